COM clients can only append points to a formation and read them back. They cannot correct a point, insert one between two existing points, delete one or start the list over. That matters most for a formation fetched from a graphic, because the wrapper edits the stored object. Re-adding it through AddToISWGraphic just creates a second copy with a suffixed name. GetPoint also cannot tell a missing index apart from a real point at (-1, -1, -1). Please let COM clients edit points by index and check whether an index exists, without breaking existing IForamtion clients.

Today the wrapper offers three point operations. AddPoint appends a new Point3D to formation.PointList. GetPointSize returns the count. GetPoint copies X, Y and TVD out for an index. Nothing else touches the list. A client that gets a point wrong, or wants to refine a formation line by adding a point in the middle, has no way to do it through this class.

The gap is sharpest for formations that already belong to a graphic. ISWGraphicImpl.GetFormation points the public formation field at an element of the graphic's Formations list. From then on, property sets through this wrapper change that stored formation in place, which works for names, colour, lith and well names. The points are the exception: only appending works. The workaround is to build a fresh IForamtionImpl, re-add all points and call AddToISWGraphic. That does not replace anything. AddToISWGraphic checks the name with IsSameNameAlreadyHas, finds the old entry, and adds the new one as "A1" next to the untouched "A". The client ends up with two formations and still cannot get rid of the stale one through this class.

The second weakness is spelled out in the comment inside GetPoint. For an index outside 0 to Count-1, all three outputs are set to -1 instead of throwing. A stored point at (-1, -1, -1) produces exactly the same outputs. Take a list holding only that point. GetPoint(0) and GetPoint(5) both yield x = -1, y = -1, tvd = -1, so the client cannot tell whether index 5 exists without first calling GetPointSize and comparing itself.

My first thought is to add the new methods to IForamtion, but I do not want to do that. IForamtion is defined elsewhere and is already the published COM contract of this class. COM clients compiled against its vtable rely on its layout staying fixed, so appending methods changes a contract that existing binaries depend on. The cleaner COM approach is a second interface with its own GUID. I will declare it in this file, right after the class, as IForamtionPointEdit, and add it to the class's base list. The class uses ClassInterfaceType.None, so only the interfaces it explicitly implements are visible to COM. Listing the new interface is therefore what makes the methods reachable, through a QueryInterface from any existing IForamtion pointer. IForamtion itself is untouched, so a client that does `IForamtion formation = new IForamtionImpl();` compiles and behaves exactly as before. So does ISWGraphicImpl's cast back to IForamtionImpl and its write to formImpl.formation.

The interface gets five methods. HasPoint(index) answers whether the index names a stored point. SetPoint overwrites the point at an index. InsertPoint puts a new point before the point at an index. RemovePoint deletes one point. ClearPoints empties the list. I mark it InterfaceIsDual so scripting clients can late-bind to it as well as use the vtable.

For out-of-range indexes I follow the style GetPoint already sets and do not throw. A .NET exception crossing COM turns into a failing HRESULT, which many clients handle clumsily. So SetPoint, InsertPoint and RemovePoint return a bool that says whether the list changed, and they leave it untouched when the answer is false. I considered changing GetPoint to return a bool instead. That would change an IForamtion signature, which is exactly what I am avoiding. HasPoint covers the ambiguity without touching GetPoint: HasPoint(0) is true and HasPoint(5) is false for the single-point list above. GetPoint keeps returning -1s as it does now, and its comment will point at HasPoint as the way to tell the cases apart.

HasPoint uses the same condition GetPoint uses, index >= 0 && index < formation.PointList.Count. SetPoint and RemovePoint check it first and then index into the list or call RemoveAt. That way the three methods cannot disagree about which indexes are valid.

InsertPoint has a different bound on purpose. An index equal to Count is accepted and appends, like AddPoint, so a client can insert into an empty list with index 0 or at the end of any list. Negative indexes and anything above Count return false. On an empty list, InsertPoint(0, ...) returns true and the count becomes 1, while InsertPoint(1, ...) returns false and the count stays 0.

Here is a concrete case. Start with a stored formation whose points are (0, 0, 100) and (10, 0, 120), reached through GetFormation. Today the client can only read these or add a third point. With the new interface, SetPoint(1, 10, 0, 130) returns true and the list becomes (0, 0, 100), (10, 0, 130), in the graphic's own formation, because the wrapper's field is that object. SetPoint(2, 5, 5, 5) returns false and nothing changes. InsertPoint(1, 5, 0, 110) returns true and gives (0, 0, 100), (5, 0, 110), (10, 0, 130). RemovePoint(-1) returns false. RemovePoint(0) returns true, and the former points 1 and 2 move down to indexes 0 and 1.

ClearPoints calls Clear on the existing list rather than assigning a new one. Either approach would empty the stored formation, since the wrapper holds the same Formation reference. Clearing in place is simpler, though. It keeps the constructor's guarantee that the list object exists, and anything else holding that list sees the same empty state. The constructor comment says the list must exist before AddPoint or GetPointSize is called. The new methods depend on that equally, so I will extend the comment to cover them.

Like AddPoint and GetPointSize, the new methods dereference formation.PointList directly. For a formation taken from a graphic, the list is probably populated wherever the graphic builds or loads its formations; that still has to be checked. Either way, the new methods make the same assumption the existing ones already make and add no new failure mode.

Several comments become incomplete and need updating. The header summary says points are appended and read back by index, so it should also mention overwriting, inserting, removing and clearing. The comment on the public formation field says every property set through the wrapper changes the stored formation. Point edits now do the same, and the comment should say so. The GetPoint comment gains the pointer to HasPoint. The constructor comment names the new methods among those that need the list.

Tests should pin down the boundaries exactly. HasPoint should be false at -1 and at Count, and true at 0 and Count-1. SetPoint and RemovePoint should return false at -1 and Count and leave the count unchanged. InsertPoint should succeed at 0 and at Count, and fail at -1 and Count+1. A test against ISWGraphicImpl should fetch a formation with GetFormation, cast the wrapper to IForamtionPointEdit, call SetPoint and RemovePoint, and then check that the graphic's Formations entry shows the change with its name unchanged and no suffixed copy added. One more test should confirm that a stored point at (-1, -1, -1) reports HasPoint true, while GetPoint on an out-of-range index still returns -1 for all three outputs as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Formation record for COM clients, so every property read or write goes straight to the
  * wrapped object. SetColor stores an opaque RGB colour, and points are appended and then read back
- * by index. AddToISWGraphic puts the wrapped formation into an ISWGraphicImpl's formation list,
+ * by index. Through IForamtionPointEdit, points can also be overwritten, inserted, removed or
+ * cleared by index. AddToISWGraphic puts the wrapped formation into an ISWGraphicImpl's formation list,
  * adding a numeric suffix to its name when that name is already taken. The constructor creates a
  * fresh formation with an empty point list. ISWGraphicImpl.GetFormation can later swap in a
  * formation from the graphic, and the wrapper then edits that stored formation.
@@ -18,11 +19,12 @@
     [System.Runtime.InteropServices.Guid("45613FA7-5CB2-4121-AF14-F95F15CB9A77")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(DMInterfaceEvent))]
-    public class IForamtionImpl : IForamtion
+    public class IForamtionImpl : IForamtion, IForamtionPointEdit
     {
         /// <summary>
         /// Public so that ISWGraphicImpl.GetFormation can point it at an element of the graphic's
-        /// list; after that, every property set through this wrapper changes that stored formation.
+        /// list; after that, every property set and every point added or edited through this
+        /// wrapper changes that stored formation.
         /// </summary>
         public Formation formation;
 
@@ -135,7 +137,8 @@
         public void GetPoint(int index, ref double x, ref double y, ref double tvd)
         {
             // An out-of-range index does not throw. All three outputs are set to -1 instead, which
-            // is the same result as a stored point at (-1, -1, -1).
+            // is the same result as a stored point at (-1, -1, -1). Callers that need to tell the
+            // two apart can ask HasPoint first.
             if (index >= 0 && index < formation.PointList.Count)
             {
                 x = formation.PointList[index].X;
@@ -150,6 +153,59 @@
             }
         }
 
+        /// <summary>
+        /// True when index names a stored point, with the same bounds GetPoint uses.
+        /// </summary>
+        public bool HasPoint(int index)
+        {
+            return index >= 0 && index < formation.PointList.Count;
+        }
+
+        /// <summary>
+        /// Overwrites the point at index. Returns false and leaves the list unchanged when index
+        /// does not name a stored point.
+        /// </summary>
+        public bool SetPoint(int index, double x, double y, double tvd)
+        {
+            if (!HasPoint(index))
+                return false;
+            formation.PointList[index] = new Point3D(x, y, tvd);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts before the point at index; an index equal to GetPointSize() appends, like
+        /// AddPoint. Any other out-of-range index returns false and leaves the list unchanged.
+        /// </summary>
+        public bool InsertPoint(int index, double x, double y, double tvd)
+        {
+            if (index < 0 || index > formation.PointList.Count)
+                return false;
+            formation.PointList.Insert(index, new Point3D(x, y, tvd));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at index; later points move down by one. Returns false and leaves
+        /// the list unchanged when index does not name a stored point.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (!HasPoint(index))
+                return false;
+            formation.PointList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the existing point list in place; like every other edit here, this also
+        /// affects a formation taken from a graphic through ISWGraphicImpl.GetFormation.
+        /// </summary>
+        public void ClearPoints()
+        {
+            formation.PointList.Clear();
+        }
+
         public string WellNameLeft
         {
             get
@@ -177,9 +233,26 @@
         public IForamtionImpl()
         {
             formation = new Formation();
-            // The list must exist before AddPoint or GetPointSize is called; the constructor is
-            // the only place shown that creates it.
+            // The list must exist before AddPoint, GetPointSize or any IForamtionPointEdit method
+            // is called; the constructor is the only place shown that creates it.
             formation.PointList = new List<Point3D>();
         }
+    }
+
+    /// <summary>
+    /// Point editing for a formation wrapped by IForamtionImpl, kept apart from IForamtion so
+    /// that interface stays as existing COM clients know it. Indexes are zero-based, as in
+    /// GetPoint. No method throws for an out-of-range index; the bool results report whether
+    /// the list was changed, or for HasPoint whether the index names a stored point.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("7C1E0B52-3F9A-4D6E-9B21-5A8D4E7F2C63")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IForamtionPointEdit
+    {
+        bool HasPoint(int index);
+        bool SetPoint(int index, double x, double y, double tvd);
+        bool InsertPoint(int index, double x, double y, double tvd);
+        bool RemovePoint(int index);
+        void ClearPoints();
     }
 }
